When an item's classes share synchronization scopes, the scopes of a delete can come out in the wrong order. Each scope is placed where the first class met puts it, for saves and deletes alike. With a base class and a later class in one scope and a class between them in another, a delete gets the same scope order as a save, so base rows go before the rows derived from them. A delete must always handle scopes in exactly the reverse of the save order. Saves, and deletes whose classes share no scope, must keep their present order.

The summary on GetSynchronizationTasks makes a promise: base objects are saved first, and deletes run the other way round so that specialised items go first. The method keeps that promise for classes but not always for scopes, and scopes are what the tasks are made of. A scope can stand for several classes, so an order that is right for classes can be lost when it is folded into one entry per scope.

The folding happens in the loop over mainClassInfoHolders. Each class is mapped to a scope, the scope name is checked against scopeNames, and a name already there is skipped. The first class met therefore decides where the scope stands. For a delete the class list has been reversed just before the loop, so the first class met is the one that comes last in save order. That is the wrong class to decide by, because the scope then runs as early as its most specialised class and takes its base class along.

Take three classes in save order, Base, Middle and Leaf, with Base and Leaf in scope A and Middle in scope B. A save meets A, then B, then A again, and yields A, B. A delete walks Leaf, Middle, Base and meets A, then B, then A again, so it also yields A, B. Both lists are the same, and the delete clears the Base table while Middle rows that build on it may still be there.

Under the new rule the save still yields A, B. On the delete, Leaf places A, Middle places B behind it, and Base finds A already placed and moves it to the end. The result is B, A, the mirror of the save.

A second case shows that the fault does not depend on the base class being the shared one. With Base in A, Middle in B, Leaf in C and a further class Extra in B, a save gives A, B, C. The present delete gives B, C, A, which puts Middle ahead of Leaf. With the move, B is placed by Extra, C by Leaf, then B goes behind C when Middle is met, and A comes last: C, B, A.

The general argument is short. Reversing the classes turns the first occurrence of a scope into its last occurrence. If a save keeps the first and a delete keeps the last, both pick the same class to stand for the scope, and the two scope orders are exact reverses of each other. Nothing beyond that is needed, so the whole rule fits in one small method, PlaceScope, that looks at PersistenceAction.

The order of scopes cannot satisfy every pair of classes when they interleave like this. In the first example, Leaf sits in A and is still removed after Middle. The save already has the same limit, since it writes Leaf in A before Middle in B. If that save order is acceptable to the database, its reverse is the safe one for the delete, and that is the only order I can justify without changing how classes are assigned to scopes.

The obvious alternative is to collect the scopes in save order and reverse the finished list for a delete. It gives the same answer when everything resolves, but it behaves badly when a lookup throws partway. Walking from the base upwards, a failure at Middle would leave only the scope of Base, and the delete would run for the base alone. Walking from the specialised end, as the loop does today, leaves the specialised scopes instead. I keep that direction and move entries.

Moving an entry means that tasks can no longer be added during the walk. The file only uses AddTask to append to SynchronizationTasks, and I do not want to rely on a way of reordering it that may not exist. So the loop only fills orderedScopes, and the tasks are created from that list afterwards, in a second method, CreateTasks. The lookup of the first class info, its error trace and the connection string move there unchanged.

The failure behaviour needs care because of that split. Today an exception in the loop is traced and swallowed, and the tasks added before it are still returned. To keep this, orderedScopes is declared outside the try, and CreateTasks runs after the catch, so scopes placed before a failed lookup still get their tasks. CreateTasks has its own catch with the same message text, so a failure while tasks are being created also keeps the ones already there.

There is one visible difference in tracing. Warnings about classes without a scope now all come before any error about a scope whose class info could not be loaded, where they used to alternate. If both steps throw, two error lines can appear instead of one. The texts and trace levels stay as they are, and I see this as a fair price for settling the order first.

The callers' side is unaffected in shape. The sync worker calls GetSynchronizationTasks on a queue item and gets a SynchronizationTasks as before, with null for an empty result and TaskOwner set otherwise. I assume that the tasks run in the order in which they are added, which the present reversal already depends on; it is worth checking that the task collection does no sorting of its own.

Two details in the placing step are deliberate. Scope names are compared with plain string equality, as the name list does now, so no two scopes begin or cease to count as one. When a scope moves, the instance that was met first is the one kept. That is also the instance that gets the task today, so the delete changes position and nothing else about the task.

A test should pin the A, B, A case for both actions, expecting A, B for a save and B, A for a delete, and the four-class case with C, B, A. A delete where every class has its own scope should keep its present order, and one where all classes share a scope should give a single task. One more check belongs to failures: a delete whose last lookup throws must still return the scopes placed before it, in the order they had at that point.

@@ -234,15 +234,17 @@
         /// Sort by type derivations 
         /// This will garantee that base objects are saved on the DB first
         /// and delete in the reverse order to delete the specilized 
-        /// items first
+        /// items first.
+        /// The scopes follow the same rule. Where several classes share a scope, the scopes of a
+        /// delete still come in exactly the reverse of the order that a save gives them.
         /// </summary>
         /// <returns></returns>
         
         internal SynchronizationTasks GetSynchronizationTasks()
         {
-            // Scope names already given a task, used to add at most one task per scope.
-            SynchronizationTasks synchronizationList = null;
-            List<string> scopeNames = new List<string>();
+            // One entry per scope, in the order in which the tasks are added. It is declared
+            // outside the try so that a failing lookup does not lose the scopes already placed.
+            List<SynchronizationScope> orderedScopes = new List<SynchronizationScope>();
             try
             {
                 ClassInfoHolder cih = SqlScopeUtilities.GetClassInfoForNamedType(DSO.TypeFullName);
@@ -274,8 +276,8 @@
                 if (PersistenceAction == PersistenceActions.Deleted)
                     mainClassInfoHolders.Reverse();
                 
-                synchronizationList = new SynchronizationTasks();
-
+                // This loop only settles the order of the scopes. A later class can still move a
+                // scope, so the tasks are created after the last class has been looked up.
                 foreach (var type_cih in mainClassInfoHolders)
                 {
                     SynchronizationScope scope = SqlSynchronizationServices.GetScopeRepresentingType(type_cih);
@@ -285,47 +287,98 @@
                         continue;
                     }
 
-                    // Several classes can map to one scope, and only the first one met adds a task
-                    // for it.
-                    if (scopeNames.Contains(scope.ScopeName))
-                        continue;
-
-                    scopeNames.Add(scope.ScopeName);
-
+                    PlaceScope(orderedScopes, scope);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception is traced and swallowed. This includes a null class info at the
+                // top, which throws when IsMultiTable is read. A failure partway through the loop
+                // keeps the scopes already placed, and those still get their tasks below.
+                if (SynchronizationQueueSupport.TraceSwitch.TraceError)
+                {
+                    Trace.WriteLine(string.Format("Synchronization failed : {0}", ex.ToString()));
+                }
+            }
+
+            SynchronizationTasks synchronizationList = CreateTasks(orderedScopes);
+
+            // An empty list becomes null, so callers get null both when there is nothing to
+            // synchronize and when a failure came before any scope was placed or any task added.
+            if (synchronizationList != null && synchronizationList.Count() == 0) synchronizationList = null;
+
+            // Each returned list records the item it was built from.
+            if (synchronizationList != null) synchronizationList.TaskOwner = this;
+
+            return synchronizationList;
+        }
+
+        /// <summary>
+        /// Gives a scope its place among the scopes to synchronize. Several classes can map to
+        /// one scope, but the scope is listed only once.
+        /// For a save, the scope stays where the first of its classes put it, so a base class is
+        /// saved before the classes derived from it.
+        /// For a delete, the classes arrive in the reverse order. The scope moves to the end each
+        /// time another of its classes is met, so it waits for the most basic of them.
+        /// For example, Base in scope A, Middle in scope B and Leaf in scope A give [A, B] for a
+        /// save and [B, A] for a delete.
+        /// </summary>
+        /// <param name="orderedScopes">The scopes placed so far; updated by this call</param>
+        /// <param name="scope">The scope of the class that is being looked at</param>
+        private void PlaceScope(List<SynchronizationScope> orderedScopes, SynchronizationScope scope)
+        {
+            int position = orderedScopes.FindIndex(placed => placed.ScopeName == scope.ScopeName);
+            if (position < 0)
+            {
+                orderedScopes.Add(scope);
+                return;
+            }
+
+            if (PersistenceAction != PersistenceActions.Deleted)
+                return;
+
+            // Only the position changes. The instance that was met first stays in the list.
+            SynchronizationScope placedScope = orderedScopes[position];
+            orderedScopes.RemoveAt(position);
+            orderedScopes.Add(placedScope);
+        }
+
+        /// <summary>
+        /// Creates one task per scope, in the order given.
+        /// A failure is traced and ends the list early; the tasks added before it are kept.
+        /// </summary>
+        /// <param name="orderedScopes">The distinct scopes in the order to synchronize them</param>
+        /// <returns>The tasks, which can be empty, or null when no list could be created</returns>
+        private static SynchronizationTasks CreateTasks(List<SynchronizationScope> orderedScopes)
+        {
+            SynchronizationTasks tasks = null;
+            try
+            {
+                tasks = new SynchronizationTasks();
+
+                foreach (SynchronizationScope scope in orderedScopes)
+                {
                     // The connection string comes from the scope's first class info, which need
-                    // not be type_cih.
-                    ClassInfoHolder SelectedclassInfoHolder = SqlScopeUtilities.GetFirstClassInfoHolder(scope);
-                    if (SelectedclassInfoHolder == null)
+                    // not be the class that led to the scope.
+                    ClassInfoHolder selectedClassInfoHolder = SqlScopeUtilities.GetFirstClassInfoHolder(scope);
+                    if (selectedClassInfoHolder == null)
                     {
                         if (SynchronizationQueueSupport.TraceSwitch.TraceError) Trace.WriteLine(string.Format("Synchronization failed because no class for for scope {0} could not be loaded", scope.ScopeName));
                         continue;
                     }
 
-
-                    // Every task uses the connection string of the class info selected for the
-                    // scope.
-                    synchronizationList.AddTask(SelectedclassInfoHolder.ConnectionString, scope);
+                    tasks.AddTask(selectedClassInfoHolder.ConnectionString, scope);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is traced and swallowed. This includes a null class info at the
-                // top, which throws when IsMultiTable is read. A failure partway through the loop
-                // keeps the tasks already added.
                 if (SynchronizationQueueSupport.TraceSwitch.TraceError)
                 {
                     Trace.WriteLine(string.Format("Synchronization failed : {0}", ex.ToString()));
                 }
             }
 
-            // An empty list becomes null, so callers get null both when there is nothing to
-            // synchronize and when the method failed before any list was built.
-            if (synchronizationList != null && synchronizationList.Count() == 0) synchronizationList = null;
-
-            // Each returned list records the item it was built from.
-            if (synchronizationList != null) synchronizationList.TaskOwner = this;
-
-            return synchronizationList;
+            return tasks;
         }
         #endregion
     }
